A restriction set to Once refuses every commander as soon as one interaction is recorded, and one set to Never refuses them from the start. Yet `IsActive` keeps answering true in both situations, so a reward or key site that nobody can use again still presents itself as active.

`IsActive` should answer false for Once after its first recorded interaction under the given identifier, and always for Never. What `CanInteract` allows or refuses must stay exactly as it is, as must the `IsActive` answer for every other restriction, including None turning inactive after its first interaction.

`CanInteract` and `IsActive` answer related questions from the same setting and history, and for two settings they disagree. For Once, `CanInteract` computes `allow` as the negation of `DidAnythingInteract(identifier)`, so a single recorded interaction shuts out every commander. For Never, `allow` is simply false. `IsActive` takes neither into account: its whole answer is `Restriction != InteractionRestrictionType.None || !interactions.DidAnythingInteract(identifier)`.

The cause is the left side of that expression. Any setting other than None makes it true, so the history is never consulted. That suits restrictions that may open again, such as the interval ones, or that may still admit somebody else. It does not suit a Once restriction that is used up, nor Never, which has no state in which anyone gets through.

Take Once with one interaction recorded under the default null identifier. `DidAnythingInteract` is true, so `CanInteract` refuses, but `IsActive` evaluates true or false and returns true. With the new check it returns false before reaching that expression. With an empty history the check does not apply, and the answer stays true. For Never with an empty history, the answer today is true and becomes false.

I want both methods to rest on one rule instead of writing the Once condition a second time. A small private method, `IsClosedToEveryone`, says whether the restriction refuses every commander from now on. Once and Never then share a branch in `CanInteract` that allows exactly when that method says no, and `IsActive` returns false when it says yes. The separate Never case goes away because the shared branch covers it. Patching only the expression in `IsActive` would be shorter, but the two methods could then drift apart again, which is how this kind of mismatch arises.

None needs care, because it behaves differently in the two methods on purpose or at least by habit: `CanInteract` always allows it, while `IsActive` turns false after the first interaction. Callers probably rely on that for things that are collected once. I leave the expression in place after the new check, so None with one recorded interaction still gives false and None with no history still gives true.

OnceOnlyForACommander is the tempting third candidate, since it is finished once its configured commander has interacted. `IsActive` receives only the history and an identifier, though, not the commander lookup needed to tie the configured reference to an interactor id. Using `DidAnythingInteract` as a substitute would close the restriction if any other commander had a record under the same identifier. I would sooner keep it active and say so in a comment than give an answer that is sometimes wrong. The default branch returns false for the same reason, so every setting outside the two named ones keeps its present answer.

The visible difference is confined to the result of `IsActive`. The reward and magic gate key components pass their entity's interaction stats to it without an identifier, so they get the new answer for a used-up Once and for Never. What remains to be checked is whether anything skips an inactive component before asking `CanInteract`; if so, a used-up site might stop giving its denial text, and that caller would need a look. The signature and the optional identifier stay as they are, so no call has to be rewritten. The header comment describes `IsActive` as reporting whether the restriction still has any effect, which is too vague for the new meaning, so I reword it.

A test should pin both methods together. For Once, an empty history gives allowed and active, and one matching interaction gives refused and inactive. If the recorded interaction carries another identifier, the outcome should follow whatever `DidAnythingInteract` says, identically in both methods. Never should be refused and inactive with and without history. None should stay allowed throughout while going from active to inactive, and OncePerCommander with one recorded interaction should remain active, which guards against the new check reaching too far.

@@ -3,8 +3,9 @@
  * using past interaction records, the current round, the commander's bacterias or its identity.
  * CanInteract turns that decision into a validation result, attaching the denial localization key
  * and sound only when the interaction is refused, optionally suffixed with the commander's faction
- * key. IsActive reports whether the restriction still has any effect, and ShowIfInterval drives
- * editor visibility of RoundInterval.
+ * key. IsActive reports whether the restricted entity still counts as in use, which ends once the
+ * restriction refuses every commander for good, or for None after the first interaction.
+ * ShowIfInterval drives editor visibility of RoundInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,11 @@
                     allow = true;
                     break;
                 case InteractionRestrictionType.Once:
+                case InteractionRestrictionType.Never:
+                    // These two treat all commanders alike, by the same rule that IsActive uses.
                     // The identifier, null by default, is passed through to each interaction
                     // history lookup.
-                    allow = !interactions.DidAnythingInteract(identifier);
+                    allow = !IsClosedToEveryone(interactions, identifier);
                     break;
                 case InteractionRestrictionType.OncePerInterval:
                     // Blocks every commander if anything interacted within RoundInterval rounds of
@@ -87,9 +90,6 @@
                         allow = !interactions.DidInteract(interactorId, identifier);
                     }
 
-                    break;
-                case InteractionRestrictionType.Never:
-                    allow = false;
                     break;
             }
 
@@ -124,9 +124,29 @@
 
         public bool IsActive(List<InteractionStats> interactions, string identifier = null)
         {
-            // Any restriction other than None is always active; None counts as active only until
-            // the first interaction with this identifier is recorded.
+            if (IsClosedToEveryone(interactions, identifier))
+            {
+                return false;
+            }
+
+            // Any other restriction than None is active from here on; None counts as active only
+            // until the first interaction with this identifier is recorded.
             return Restriction != InteractionRestrictionType.None || !interactions.DidAnythingInteract(identifier);
+        }
+
+        private bool IsClosedToEveryone(List<InteractionStats> interactions, string identifier)
+        {
+            switch (Restriction)
+            {
+                case InteractionRestrictionType.Once:
+                    return interactions.DidAnythingInteract(identifier);
+                case InteractionRestrictionType.Never:
+                    return true;
+                default:
+                    // OnceOnlyForACommander is not reported as closed even when its commander is
+                    // done, since that cannot be told without looking up the commander.
+                    return false;
+            }
         }
 
 
